Rows in the layout table get their template from a fixed set of value types, and every other value type shares the single default template. A view that wants its own editor for a further value type cannot ask for one without this selector being changed. Let a view supply extra templates in its markup, each tied to a value class, for values the built-in types do not cover. The closest class should win when several fit. Built-in types keep precedence, and selectors that supply nothing extra, as well as null values, must behave as they do today.

The selector decides by testing the entry's Value against known classes in a fixed order, each test paired with one template property. Whatever falls through all the tests lands in the last branch, which returns defaultDataTemplate. So two unrelated value classes that the chain does not know always look the same in the table, and the only way to tell them apart is another branch and another property in this class. The choice of template is otherwise left to whoever fills in the properties, so it is awkward that the set of types is closed.

I want the view to hand over further templates and have them consulted only in that last branch. WPF already has a natural place to say which class a template is for: the DataType property of DataTemplate. A collection of templates, each with its DataType set, therefore needs no pairing class of its own and reads normally in markup. I expose it as a get-only Collection<DataTemplate> that is created with the selector, so markup can add entries directly and the code never has to deal with a missing collection.

One alternative is to consult the collection before the built-in tests, which would let a view override those too. I decide against it, because a value that today gets boolDataTemplate could then get something else, and the dedicated property already exists for that purpose. The price is that an extra template for a subclass of a tested type is never reached, since the "is" test catches the subclass first. That follows from the rule the comment above the chain already explains, so I extend that comment to say it.

Among the extra templates, taking the first one whose class fits would make the result depend on the order in the markup, the same trap the fixed chain has. Instead I start at the value's runtime type and climb through BaseType, looking for an exact DataType match at each level. The closest class then wins however the entries are listed, and listing order matters only between two entries with the same DataType, where the first is taken. Interfaces are not on that path, so a DataType naming an interface never matches; the new comment asks for a class.

Take a made-up class CColorValue, unrelated to any tested type, and a made-up CNamedColorValue deriving from it. Under the present lines a value of either class returns defaultDataTemplate. With one extra template whose DataType is CColorValue, both return that template: the first matches at its own type, the second one step up. Add another entry for CNamedColorValue and the derived value switches to it, whether it is listed before or after the other. A CLayoutTableEntryBoolValue still returns boolDataTemplate in all these setups.

A null Value has no runtime type to start from, so the lookup returns null at once and the branch ends in defaultDataTemplate as before. The same happens with an empty collection, which is the state of every selector that sets nothing new. If neither an extra template nor defaultDataTemplate is available, the result is still null, in line with what the header comment says about unset properties. An entry without a DataType, or with a string there, is simply never equal to a type and gets passed over.

One thing could surprise a view author. DataType here names the class of the Value, while the template is still applied to the whole table entry, so bindings inside it have to go through Value. That differs from the usual meaning of DataType in WPF, so the comment on the property states it. The header comment also needs adjusting, because it says that anything unmatched gets the default.

Tests should pin down the fall-through to defaultDataTemplate with an empty collection and with a null Value, the exact match, the match through a base class, and the closest class winning in both listing orders. One more should register an extra template for a subclass of CLayoutTableEntryBoolValue, assuming that class can be derived from, and check that boolDataTemplate is still returned.

@@ -1,8 +1,12 @@
 /*
  * Chooses the data template for a layout-table row from the runtime type of the entry's Value. The
- * types are tested in a fixed order, and anything unmatched, including a null Value, gets
- * defaultDataTemplate. An unset template property makes the method return null.
+ * types are tested in a fixed order. A value that matches none of them gets the template from
+ * additionalDataTemplates whose DataType is closest to its runtime type. Anything still unmatched,
+ * including a null Value, gets defaultDataTemplate. An unset template property makes the method
+ * return null.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using IXRIRIO.TWizard.DataModel;
@@ -22,7 +26,8 @@
 
             // Because "is" also matches subclasses, a value deriving from a type tested earlier
             // gets that earlier template, so reordering these checks can change which template a
-            // row uses.
+            // row uses. For the same reason, an entry in additionalDataTemplates for a subclass of
+            // a type tested here is never reached.
             if (msdi.Value is CLayoutTableEntryBoolValue)
             {
                 return this.boolDataTemplate;
@@ -53,7 +58,7 @@
             }
             else
             {
-                return this.defaultDataTemplate;
+                return this.FindAdditionalDataTemplate(msdi.Value) ?? this.defaultDataTemplate;
             }
         }
 
@@ -65,5 +70,38 @@
         public DataTemplate panelLinkDataTemplate { get; set; }
         public DataTemplate dummyDataTemplate { get; set; }
         public DataTemplate nextModeTemplate { get; set; }
+
+        private readonly Collection<DataTemplate> additionalTemplates = new Collection<DataTemplate>();
+
+        // Templates for value types that have no property of their own. DataType names the class of
+        // the entry's Value, but the template is applied to the entry itself, so its bindings go
+        // through Value. A template whose DataType is not set to a class is never chosen.
+        public Collection<DataTemplate> additionalDataTemplates
+        {
+            get { return this.additionalTemplates; }
+        }
+
+        // Climbs from the runtime type of the value through its base classes, so the closest
+        // DataType wins whatever the order of the collection. Returns null if nothing matches.
+        private DataTemplate FindAdditionalDataTemplate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (Type type = value.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (DataTemplate template in this.additionalTemplates)
+                {
+                    if (type.Equals(template.DataType))
+                    {
+                        return template;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
